The score overview always plays its meter fill-up animation, and the time it takes is a fixed number of seconds baked into the code. A meter for a player sitting on the target score takes five seconds to fill, with a looping sound throughout. Scenes that need a quicker score check, or no animation at all, have no way to get one. The screen should expose a designer-tunable fill duration and a way to turn the filling off so the meters show the final scores right after sliding in. Default behaviour must stay exactly as it is today.

Today, once the meters have slid in and the screen is still shown, the code walks every player/meter pair. For the first player whose score equals the highest score it starts the looping "Audio/Score" track. Then it starts a FillMeter coroutine for each pair with a time of player.Score / App.TARGETSCORE * 5. FillMeter counts up with Time.deltaTime, sets the meter to the proportional score each frame, then sets the exact final score, stops the loop if it owns it, and plays "Audio/Scores_Stop" when the score is above zero. That literal 5 is the only thing that sets how long filling takes, and no setting can skip it.

So the need is a configuration gap, not a bug. Every other tunable on this component is already a public field set in the inspector or by scene setup code: meterMaskMaxHeight, meterMaskMinHeight, the animation totals and screenType. The fill duration is the odd one out. I'll add two public fields next to screenType. fullMeterFillDuration defaults to 5f, and animateScoreFill defaults to true. The scene setup code that builds the prefab assigns buttons and meter sprites but never these fields, and HUDMenu and CategoryFlow only set screenType and call Show and Hide. With those defaults every current caller gets exactly what it gets now.

For the duration, the FillMeter call only needs the literal 5 swapped for fullMeterFillDuration. The proportional behaviour stays as it is, so a player on the target score fills in fullMeterFillDuration seconds and others fill in their share of it. Assuming the division is done in floating point as the float parameter suggests, a player at half the target fills in about 2.5 seconds under both the present and the new lines with the default. With fullMeterFillDuration set to 2, the same player fills in about 1 second.

For turning the animation off, one approach the code suggests is to keep calling FillMeter with a time of zero. The for loop would not run, since 0 < 0 is false, and the coroutine would finish at once. I don't like that. The looping track would still be started and stopped in the same frame, and every player above zero would fire its own "Audio/Scores_Stop" at the same instant, stacking the sound. Instead I'll add a short branch at the top of the if (shown) block. When animateScoreFill is false, it sets each meter's Score to (int) of the player's score, the same cast FillMeter uses at its end. It plays "Audio/Scores_Stop" once if App.PlayerMgr.HighestScore is above zero, matching the rule that nobody stopping on zero gets the sound. Then it does yield break. This branch starts no coroutines and no looping track, so Hide has nothing extra to cancel. Its loop over _fillingScoresCoroutines and the null check on scoresAudioTrack already cope with empty state.

The slide-in wait on AnimationComp.AppearAnimDuration stays in both modes. The meters still need to arrive before showing numbers, and the shown check after the wait still protects against a Hide that happens mid-slide. In instant mode that check matters just as much, because writing scores into meters of a screen already on its way out would be pointless.

One edge case is a non-positive duration. Zero or a negative value already degrades safely in FillMeter, because the loop condition is false from the start and the final score is set right away. Still, it would produce the stacked stop sounds I want to avoid. So Awake will report it with Debug.LogError in the same style as the other parameter checks and fall back to animateScoreFill = false. That check sits after the existing meter animation configuration. Like that configuration, it is skipped when Awake returns early for a missing prefab, but in that case the screen cannot build meters anyway.

Nothing else in the file needs to move. Show's speed-up for a winning score above 325 scales animationStep and indicatorStep only and never touches the fill time, so it stays as it is. The button setup and the destroy-and-navigate coroutine are independent of how the meters fill.

A test should pin several things down. With defaults, a player on the target score ends on the exact target value and the looping track is started once, for the top scorer only. With animateScoreFill false, every meter shows its player's final score right after the slide-in wait, with no looping track, a single stop sound when someone scored, and none when everyone is on zero. Setting fullMeterFillDuration to 0 in the inspector should log the error and behave like the instant mode. The existing flows that tap OnTap_SelectCategory and OnTap_GoToEndGame should still navigate as before, since the buttons are untouched.

@@ -36,6 +36,12 @@
 		public float indicatorOriginalY;
 		public ScoreOverviewType screenType;
 
+		// Score filling
+		// Seconds a meter takes to fill up to the target score; lower scores fill in their share of it.
+		public float fullMeterFillDuration = 5f;
+		// When false, the meters jump straight to the final scores once they have slid in.
+		public bool animateScoreFill = true;
+
 		#endregion
 
 
@@ -113,6 +119,12 @@
 			if (indicatorTotalToAnimate == 0)
 			{
 				indicatorTotalToAnimate = meterMaskMaxHeight - meterMaskMinHeight*2;
+			}
+			// A non-positive fill duration leaves nothing to animate: show the scores straight away.
+			if (fullMeterFillDuration <= 0)
+			{
+				Debug.LogError("ScoreOverview::Awake(): Parameter 'fullMeterFillDuration' must be positive! Showing scores without fill animation...");
+				animateScoreFill = false;
 			}
 			
 		}
@@ -341,6 +353,22 @@
 			///	This is the safest way of doing it: I don't want animation coroutines to overlap
 			if (shown)
 			{
+				///	Instant mode: put the final scores on the meters right away, without the looping sound.
+				if (!animateScoreFill)
+				{
+					foreach (KeyValuePair<Player, ScoreMeter> kvPair in scoreMeters)
+					{
+						kvPair.Value.Score = (int)kvPair.Key.Score;
+					}
+
+					///	One stop sound for all meters, unless nobody scored.
+					if (App.PlayerMgr.HighestScore > 0)
+					{
+						Audio.Singleton.SFX.Play("Audio/Scores_Stop");
+					}
+					yield break;
+				}
+
 				///	There's a tricky bit of filling up the scores. If pretty much any score filler is playing a loop, any score ending now will stop that loop.
 				///	That's why there's an 'alreadyPlayingSound' flag.
 				bool alreadyPlayingSound = false;
@@ -362,7 +390,8 @@
 					}
 
 					/// The first coroutine which is a frame-by-frame score updater. It's very light on the main thread. The sounds aee also nicely handled internally.
-					_fillingScoresCoroutines.Add(StartCoroutine(FillMeter(player, scoreMeter, audioTrack, (player.Score / App.TARGETSCORE * 5))));
+					/// The fill time is proportional to the score: reaching the target score takes 'fullMeterFillDuration' seconds.
+					_fillingScoresCoroutines.Add(StartCoroutine(FillMeter(player, scoreMeter, audioTrack, (player.Score / App.TARGETSCORE * fullMeterFillDuration))));
 				}
 			}
 		}
